Start bytes that only end a text line on the channel are not skipped reliably. If the line sits close to the front of the buffered bytes, the start byte is still parsed as a frame, so logged traffic can pass for a received datagram. When the skip does work, the byte after it is lost too. Skipping should not depend on position and should consume only the start byte.

There are two faults in how a start byte behind a text line is skipped. The check runs only when `i > 18`, because it always copies exactly 18 bytes from in front of the candidate. None of the endings it looks for needs that many: `"\n[G->]"` is six characters long. The handler drops consumed bytes from the front of the list, so a text line that follows an accepted frame can easily land near index 0, and there the check never runs. Even index 18, which does have 18 bytes before it, is excluded.

The second fault is the consumed position. `startIdx = i + 1` names the byte after the skipped one, while the handler treats `idx` as the last byte to drop and removes `idx + 1` bytes. One byte too many goes. The clamp in the handler exists only because this value can point past the end of the buffer.

Take a buffer that starts with `"\r\n[G->]"` followed by `0xFE` at index 7. Today 7 is not over 18, so the byte goes on to frame parsing, and if a valid frame follows the marker it is probably raised as received. With a window of `Math.Min(i, 18)` the seven available bytes are read, the marker matches and the byte is skipped with `startIdx` at 7. Now take 20 bytes of text ending in the same marker, a skipped `0xFE` at index 20 and a second `0xFE` at 21 that opens a frame still arriving. Today `idx` is 21, 22 bytes are removed and that frame loses its start byte. With `startIdx = i` only 21 bytes go and the frame stays at the front for the next chunk.

I could relax the bound to `i >= 18`, but that mends a single index and leaves shorter prefixes broken. Keeping 18 as the upper limit means a candidate further in sees the same text as now, and the conditions themselves stay as they are. `Encoding.ASCII.GetString` accepts an offset and a count, so the temporary array is not needed, and at index 0 it yields an empty string that matches nothing. The shortest text that can match, `"AD:\r\n"`, has five characters, so a skipped index is never 0 and cannot be mistaken for nothing consumed. Once the skip reports its own index the clamp has no purpose there; the accepted-frame paths should also stay within the buffer, since they check its length first, and I will confirm that. One consequence to accept is that a start byte right after a short `AD:` or `EIVE:` line is now skipped near the front too, just as it already is deeper in.

Tests should pin a marker at the very front, prefixes of 18 and 19 bytes, and a skipped byte followed by a frame split across two chunks. A skipped byte at the end of the buffer should still empty it: with 30 bytes and the skip at index 29, `idx` becomes 29 rather than 30. Any other caller of `Find` that reads `idx` after a skip sees a value one lower, so such callers are worth checking.

@@ -67,12 +67,9 @@
                 {
                     OnDatagramReceived(h, DateTime.Now);
                 }
-                // idx is the index of the last byte to drop. It can point one past the end when
-                // Find skipped a start byte that was the final byte: with 30 buffered bytes and a
-                // skipped start byte at index 29, idx is 30, it is clamped to 29, and all 30 bytes
-                // are removed.
-                if (idx >= buffer.Count)
-                    idx = buffer.Count - 1;
+                // idx is the index of the last byte to drop and always lies inside the buffer: with
+                // 30 buffered bytes and a skipped start byte at index 29, idx is 29 and all 30
+                // bytes are removed.
                 // Removing idx + 1 bytes discards everything up to and including the last byte of
                 // the last accepted frame, along with any noise before it; a trailing partial
                 // frame stays for the next call.
@@ -106,22 +103,24 @@
             {
                 if (buffer[i] == StartByte)
                 {
-                    // When ommitDebug is true and i is over 18, the 18 bytes just before the start
-                    // byte are read as ASCII. If they end with one of the bracketed markers, or
+                    // When ommitDebug is true, up to 18 bytes just before the start byte are read
+                    // as ASCII; close to the front of the buffer there are fewer, and those are
+                    // enough for a short line. If they end with one of the bracketed markers, or
                     // end in CR LF and contain AD: without ending in an OK line, or end in CR LF
                     // and contain EIVE:, the start byte is treated as text and is not parsed.
-                    if (ommitDebug && i > 18)
+                    if (ommitDebug)
                     {
-                        byte[] omitBuf = new byte[18];
-                        Array.Copy(buffer, i - 18, omitBuf, 0, omitBuf.Length);
-                        string omitStr = System.Text.Encoding.ASCII.GetString(omitBuf);
+                        int omitLength = Math.Min(i, 18);
+                        string omitStr = System.Text.Encoding.ASCII.GetString(buffer, i - omitLength, omitLength);
                         if (omitStr.EndsWith("\n[G->]") || omitStr.EndsWith("\n[->G]") ||
                             (omitStr.EndsWith("\r\n") && omitStr.Contains("AD:") && !omitStr.EndsWith("\r\nOK\r\n"))||
                             (omitStr.EndsWith("\r\n") && omitStr.Contains("EIVE:")))
                         {
                             // Marking the skipped byte as consumed lets the caller drop it, so it
-                            // is not tested again on the next chunk.
-                            startIdx = i + 1;
+                            // is not tested again on the next chunk. The byte after it is not
+                            // consumed, because it may be the start of a frame that is still
+                            // being collected.
+                            startIdx = i;
                             continue;
                         }
                     }
